The path of an SPI decoder's binary result files is spelled out separately wherever such files are deleted, checked for or opened for display, six times in all. The delete code also repeats its whole error-handling block for the transfer file and the data file. If one spelling drifts from the others, results could be decoded again needlessly or left behind, with no error shown. The naming rule and the delete handling should each exist once. File names, error messages, return codes, the order of deletion and when a decode runs must all stay as they are.

The screen deals with two files per output number: a transfer file ending in `_spit.bin` and a data file ending in `_spid.bin`. `DeleteBinFiles`, `MissingBinFiles` and `MakeFileNames` each concatenate the run directory, project name, number, decoder name and suffix for themselves, once per kind. That makes six copies of one rule, and nothing but careful typing keeps them equal.

The copies matter because two of the three methods compare strings. `DeleteBinFiles` and `MissingBinFiles` take the list from `Directory.GetFiles` and ask whether it contains the name they have built. A misspelt name does not throw there. It simply isn't found, so a delete is skipped or a decode runs when it need not. `MakeFileNames` does no such check and just stores the two paths, so a slip there probably surfaces only when the files are opened.

The second repetition sits inside `DeleteBinFiles`. The block that tests for the file, deletes it, catches the exception and shows a message box appears twice in full. The only differences are the suffix and the code returned: `FILE_SPI_TRANSFER_DELETE_ERROR` for one kind, `FILE_SPI_DATA_DELETE_ERROR` for the other. Someone who changes how a failed delete is reported has to remember both halves.

For the names I want one private method, `BinFileName`, which takes the output number and the kind and returns the full path. The kind is passed as `_spit` or `_spid`, the same text the code already uses, so a search for either suffix still leads to each use. I considered one method per kind, but that either repeats the concatenation once more or needs a third method beneath the two, which is more structure than two suffixes deserve.

For the deletion I want a small method, `DeleteIfListed`, that returns a bool. Passing the error code in and handing it back would also work, but the caller would then have to treat zero as success and rely on both constants being nonzero. With a bool, `DeleteBinFiles` still names each `ReturnCodes` value itself and returns it directly at the point of failure, so that question never arises. A file that isn't in the list counts as success, just as the present code passes over it and carries on.

There is one trap in the parameters. `DeleteBinFiles` takes a `runDir` argument that hides the field of the same name, while `MissingBinFiles` and `MakeFileNames` read the field. If `BinFileName` used the field while `DeleteBinFiles` listed the argument's directory, the two could disagree in principle. The calls in `Invalidate` and in `refreshButton_Click` all pass the field anyway, so I drop the parameter and let everything work from one value. The method is private, so only those calls have to follow. `Decode` has a similar parameter, but it builds none of these names, so I leave it alone.

Take a run directory of `C:\runs\run_3`, project `demo`, decoder `flash` and output number 2. The present lines build `C:\runs\run_3\demo_2_flash_spit.bin` and `C:\runs\run_3\demo_2_flash_spid.bin`. `BinFileName(2, "_spit")` and `BinFileName(2, "_spid")` give exactly those strings. `MakeFileNames` currently holds its number in an `int`, while the loops use `UInt64`. A non-constant `int` doesn't convert implicitly to `UInt64`, so that local becomes `UInt64` as well, and 1 still prints as `1`.

Now suppose `NrOutputFiles` is 2 and the data file of number 1 is locked. Today the transfer file of number 1 goes first, then the second delete throws, the message is shown and `FILE_SPI_DATA_DELETE_ERROR` comes back, with both files of number 2 untouched. Under the new lines `DeleteIfListed` returns true for the transfer file and false for the data file after showing the same message, and `DeleteBinFiles` returns the same code at the same moment. The directory is still listed once, before the loop, so the set of files considered does not change either.

With `NrOutputFiles` at 0 neither loop body runs: deletion returns 0, as it does now. The check for existing files keeps its rule that a single number with both files present is enough to answer false. That rule may look lenient, but changing it would alter when a decode runs, and this work is not about that. The public methods that the decoder list and the window management call, `SetRunDirName`, `SetProjectName` and `Invalidate`, keep their signatures, so nothing outside has to move.

A test should pin the two names for a known directory, project, decoder and number. It should also cover deletion with only one file of a pair present, with none present, and with each kind locked in turn, checking the returned code and which files remain. These methods are private and the failure path opens a message box, so I expect part of that to be checked by hand through the refresh button.

@@ -98,41 +98,49 @@
 		/// exact strings, so each built name must match the form in which Directory.GetFiles
 		/// returns paths for runDir.
 		/// </summary>
-		private int DeleteBinFiles(String runDir)
+		private int DeleteBinFiles()
 		{
 			String[] filePaths = Directory.GetFiles(runDir);
-			String decoderName = definedDecoder.Name;
 			for (UInt64 outputFileNr = 1; outputFileNr<=statusInfo.NrOutputFiles; outputFileNr++)
 			{
-				String fileName;
-				fileName = runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spit" + ".bin";
-				if (filePaths.Contains(fileName))
-				{
-					try
-					{
-						System.IO.File.Delete(fileName);
-					}
-					catch (Exception e)
-					{
-						MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-						return ReturnCodes.FILE_SPI_TRANSFER_DELETE_ERROR;
-					}
-				}
-				fileName = runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spid" + ".bin";
-				if (filePaths.Contains(fileName))
-				{
-					try
-					{
-						System.IO.File.Delete(fileName);
-					}
-					catch (Exception e)
-					{
-						MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-						return ReturnCodes.FILE_SPI_DATA_DELETE_ERROR;
-					}
+				if (!DeleteIfListed(filePaths, BinFileName(outputFileNr, "_spit")))
+				{
+					return ReturnCodes.FILE_SPI_TRANSFER_DELETE_ERROR;
+				}
+				if (!DeleteIfListed(filePaths, BinFileName(outputFileNr, "_spid")))
+				{
+					return ReturnCodes.FILE_SPI_DATA_DELETE_ERROR;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns false, after showing the error, only when a listed file cannot be deleted.
+		/// </summary>
+		private bool DeleteIfListed(String[] filePaths, String fileName)
+		{
+			if (filePaths.Contains(fileName))
+			{
+				try
+				{
+					System.IO.File.Delete(fileName);
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Full path of a decoder result file; kind is "_spit" (transfers) or "_spid" (data).
+		/// </summary>
+		private String BinFileName(UInt64 outputFileNr, String kind)
+		{
+			return runDir + "\\" + projectName + "_" + outputFileNr + "_" + definedDecoder.Name + kind + ".bin";
 		}
 
 		/// <summary>
@@ -142,12 +150,10 @@
 		private bool MissingBinFiles()
 		{
 			String[] filePaths = Directory.GetFiles(runDir);
-			String decoderName = definedDecoder.Name;
 			for (UInt64 outputFileNr = 1; outputFileNr<=statusInfo.NrOutputFiles; outputFileNr++)
 			{
-				String fileName_trans, fileName_data;
-				fileName_trans = runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spit" + ".bin";
-				fileName_data = runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spid" + ".bin";
+				String fileName_trans = BinFileName(outputFileNr, "_spit");
+				String fileName_data = BinFileName(outputFileNr, "_spid");
 				if (filePaths.Contains(fileName_trans) && filePaths.Contains(fileName_data))
 				{
 					return false;
@@ -182,12 +188,10 @@
 		private void MakeFileNames()  // grep: .._sp[it|id].bin 
 		{
 			// file numbering starts with nr 1
-			int outputFileNr = 1;
+			UInt64 outputFileNr = 1;
 			//
-			String decoderName = definedDecoder.Name;
-			//
-			transferFile = runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spit" +   ".bin";
-			dataFile =     runDir + "\\" + projectName + "_" + outputFileNr + "_" + decoderName + "_spid" +   ".bin";
+			transferFile = BinFileName(outputFileNr, "_spit");
+			dataFile =     BinFileName(outputFileNr, "_spid");
 		}
 
 		public void Invalidate()
@@ -214,7 +218,7 @@
 			outputUC.Write(text);
 			if (definedDecoder.Modified == true || MissingBinFiles() == true)
 			{
-				if (DeleteBinFiles(runDir) != 0)
+				if (DeleteBinFiles() != 0)
 				{
 					invalidating = false;
 					outputUC.Write("failed!\n");
@@ -224,7 +228,7 @@
 				{
 					// Files from a cancelled run are removed, so the next Invalidate finds them
 					// missing and decodes again.
-					DeleteBinFiles(runDir);
+					DeleteBinFiles();
 					invalidating = false;
 					outputUC.Write("cancelled.\n");
 					return;
@@ -414,7 +418,7 @@
 		{
 			// Deleting first makes MissingBinFiles report true, so Invalidate runs the decoder
 			// again even when the decoder is unmodified.
-			DeleteBinFiles(runDir);
+			DeleteBinFiles();
 			Invalidate();
 			outOfDateGrid.Visibility = Visibility.Hidden;
 		}
